EntityProp gives many base stats an _EXTRA property and some a _PERCENT property, but the only way from a stat to those is a number offset explained in comments, and the offset does not hold for every stat. Code that handles stats generically can therefore land on a different, valid property without any error. We want a supported way to ask which _EXTRA or _PERCENT property belongs to a given stat, with a clear answer when there is none. All existing names and numbers must stay as they are, and the comments should point readers to it.

EntityProp holds base stats and, further up the numbering, properties whose names end in _EXTRA and _PERCENT. The link between a stat and those two exists only as a naming habit and as prose. One comment says the _EXTRA values sit 30 above their base, another says the _PERCENT values sit 60 above. Both go on to admit exceptions, so anyone writing code over stats in general has to learn the exceptions first and then encode them again at the place of use.

The exceptions are not harmless gaps in the numbering. ROLE_SKILL_SUCK_BLOOD is 33 and its _EXTRA is 64, so adding 30 gives 63. That number is taken: it is ROLE_MAX_HP_EXTRA. A cast of 63 to EntityProp is perfectly valid, so neither the compiler nor the runtime objects, and the caller works with the maximum HP bonus while believing it has the skill one.

ROLE_MAX_HP goes wrong in the same way from the other end. It is 5, so adding 30 gives 35, which is ROLE_SHEILD_RECOVER, a base stat and no bonus at all. Its real partners are 63 and 87. Nothing at the declaration of ROLE_MAX_HP hints at this today; a reader finds it only by scrolling to the far end of the numbering.

The program also makes such a slip hard to notice. Entity data is looked up by the number of the property turned into a string, as with ROLE_AREA_NUM in the entity class. A wrong number there is simply another key. I expect a lookup of that kind to return some other stat's value or a default rather than fail, though that still has to be checked in the data class itself.

Renumbering the enum so that the offsets become regular would be the tidy answer on paper, but I rule it out. The server side builds properties from these same integers, as it does for ROLE_MODEL, so the numbers are effectively part of what both sides agree on. Every existing member keeps its name and value, and the new behaviour sits beside the enum instead of inside it.

So I add a static class, EntityPropBonus, with two extension methods on EntityProp: GetExtraProp and GetPercentProp. A caller holding a stat asks it directly for its partner and gets an EntityProp back, ready for the same int cast used elsewhere. Keeping the class directly after the enum matters, because whoever adds a stat or a bonus should meet the pairing on the same screen.

Inside, I write each pair out by name in a switch. The alternative the comments suggest is arithmetic for the regular run plus a few special cases. It would be shorter, but it would keep the fragile assumption alive, and a range check says nothing about which stats are really meant. With names on both sides a reviewer can check each pair by reading it, without knowing a single number.

I also consider building the partner's name from the text of the stat and parsing it back. That makes the suffix habit load-bearing at run time, costs string work on what is probably a frequent path, and turns a rename into a lookup that quietly finds nothing. The switch fails at compile time if a member disappears, which is the moment I want to hear about it.

The answer for a stat without a partner needs care. ROLE_ENERGY and ROLE_ENERGY_RECOVER have no _EXTRA; among the three ROLE_ENERGY properties only ROLE_ENERGY_MAX does. Returning UNIT_POS as a marker would be a trap, because it is a real property. Throwing would make a plain question expensive for code that loops over many stats. A nullable EntityProp says exactly what is true, and the caller should deal with null before it casts to int, because that cast compiles but throws on null.

Traced with values, ROLE_AT is 18, and both the old rule and GetExtraProp lead to 48, so code that relies on the regular part sees no difference if it moves over. For ROLE_SKILL_SUCK_BLOOD the offset rule gives 63, while GetExtraProp gives ROLE_SKILL_SUCK_BLOOD_EXTRA, which is 64. For ROLE_ENERGY the rule gives 68, some other property's number, while GetExtraProp gives null.

The percent side has its own version of the trap. The regular run ends at ROLE_MOVE_SPEED, 26, whose partner is 86. The next stat, ROLE_AT_DF_REDUCE at 27, has no _PERCENT, yet 27 plus 60 is 87, which is ROLE_MAX_HP_PERCENT. GetPercentProp returns null for ROLE_AT_DF_REDUCE and returns ROLE_MAX_HP_PERCENT only for ROLE_MAX_HP. ROLE_AT_DF_PERCENT_REDUCE carries the word in the middle of its name, but it is a base stat with an _EXTRA and not a percent bonus.

Passing a bonus in, say ROLE_AT_EXTRA, also gives null from both methods, since a bonus has no bonus of its own. The same goes for an integer cast to EntityProp that has no name, because it reaches the default branch. I leave the reverse question, from bonus to base, out of this: nothing here calls for it, and it can follow the same pattern if a need appears.

The comments have to change along with the code, otherwise they keep teaching the arithmetic. The two offset notes now say where the sum lands when it goes wrong and send the reader to the matching method. ROLE_MAX_HP gets a note with its two partners, ROLE_ENERGY one about which of its group has an _EXTRA, and the summary at the top mentions the new class. Since a future bonus needs its own case, the class comment says that as well.

A test should tie the switches to the enum so they cannot drift apart. For every member name ending in _EXTRA, stripping the suffix should give a stat whose GetExtraProp is that member, and likewise for _PERCENT with GetPercentProp. It should also go the other way, checking that every other value gives null. On top of that I would pin ROLE_SKILL_SUCK_BLOOD to 64, ROLE_MAX_HP to 63 and 87, and null for ROLE_ENERGY and for the percent of ROLE_AT_DF_REDUCE, as those are the cases where plain addition misleads.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Sets the int codes for game entities: AI modes, facing and map directions, property IDs, states,
 /// status kinds, target, entity and work types, hero search options, land forms and monster ranks.
-/// It also declares two callbacks, one taking a property key and value and one a SkillEvent.
+/// It also declares two callbacks, one taking a property key and value and one a SkillEvent, and
+/// EntityPropBonus, which finds the bonus properties of a base stat.
 /// </summary>
 public delegate void EntityDataHandler(string key, object value);
 public delegate void EntitySkillHandler(SkillEvent e);
@@ -49,6 +50,9 @@
     ROLE_NAME = 2,
     ROLE_LEVEL = 3,
     ROLE_HP = 4,
+    /// <summary>
+    /// Its bonuses are far from the other ones: ROLE_MAX_HP_EXTRA 63 and ROLE_MAX_HP_PERCENT 87.
+    /// </summary>
     ROLE_MAX_HP = 5,
     ROLE_BUFF = 6,
     ROLE_MAX_COMPROP = 7,
@@ -80,6 +84,9 @@
     ROLE_SHEILD_RECOVER = 35,
     ROLE_REDUCE_CRIT_RATE = 36,
     ROLE_REDUCE_CRIT_HURT = 37,
+    /// <summary>
+    /// Of the three ROLE_ENERGY properties only ROLE_ENERGY_MAX has an _EXTRA.
+    /// </summary>
     ROLE_ENERGY = 38,
     ROLE_ENERGY_MAX = 39,
     ROLE_ENERGY_RECOVER = 40,
@@ -87,7 +94,8 @@
     ROLE_ADD_HURT = 42,
     /// <summary>
     /// Up to ROLE_COOLDOWN_REDUCE_EXTRA 62, each _EXTRA sits 30 above its base stat (ROLE_AT 18 to
-    /// 48). Later ones break that offset: ROLE_SKILL_SUCK_BLOOD is 33, but its _EXTRA is 64.
+    /// 48). Later ones break that offset: ROLE_SKILL_SUCK_BLOOD is 33, but its _EXTRA is 64, and
+    /// 33 + 30 is ROLE_MAX_HP_EXTRA. Use EntityPropBonus.GetExtraProp to get from stat to _EXTRA.
     /// </summary>
     ROLE_AT_EXTRA = 48,
     ROLE_MT_EXTRA = 49,
@@ -115,7 +123,8 @@
     ROLE_ADD_HURT_EXTRA = 71,
     /// <summary>
     /// These sit 60 above their base stat from ROLE_AT 18 (78) to ROLE_MOVE_SPEED 26 (86);
-    /// ROLE_MAX_HP_PERCENT 87 does not follow that offset.
+    /// ROLE_MAX_HP_PERCENT 87 does not follow that offset, and ROLE_AT_DF_REDUCE 27, which would
+    /// reach it, has no _PERCENT. Use EntityPropBonus.GetPercentProp to get from stat to _PERCENT.
     /// </summary>
     ROLE_AT_PERCENT = 78,
     ROLE_MT_PERCENT = 79,
@@ -175,6 +184,105 @@
 }
 
 /// <summary>
+/// Finds the _EXTRA and _PERCENT property of a base stat. The pairs are written out because no single
+/// offset holds for all of them; a new bonus in EntityProp needs its own case here.
+/// </summary>
+public static class EntityPropBonus
+{
+    /// <summary>
+    /// Gives null for a property without an _EXTRA, which includes the bonuses themselves.
+    /// </summary>
+    public static EntityProp? GetExtraProp(this EntityProp stat)
+    {
+        switch (stat)
+        {
+            case EntityProp.ROLE_MAX_HP:
+                return EntityProp.ROLE_MAX_HP_EXTRA;
+            case EntityProp.ROLE_AT:
+                return EntityProp.ROLE_AT_EXTRA;
+            case EntityProp.ROLE_MT:
+                return EntityProp.ROLE_MT_EXTRA;
+            case EntityProp.ROLE_AT_DF:
+                return EntityProp.ROLE_AT_DF_EXTRA;
+            case EntityProp.ROLE_MT_DF:
+                return EntityProp.ROLE_MT_DF_EXTRA;
+            case EntityProp.ROLE_ATTACK_SPEED:
+                return EntityProp.ROLE_ATTACK_SPEED_EXTRA;
+            case EntityProp.ROLE_BOOLD_SPEED:
+                return EntityProp.ROLE_BOOLD_SPEED_EXTRA;
+            case EntityProp.ROLE_CRIT_RATE:
+                return EntityProp.ROLE_CRIT_RATE_EXTRA;
+            case EntityProp.ROLE_CRIT_COEFF:
+                return EntityProp.ROLE_CRIT_COEFF_EXTRA;
+            case EntityProp.ROLE_MOVE_SPEED:
+                return EntityProp.ROLE_MOVE_SPEED_EXTRA;
+            case EntityProp.ROLE_AT_DF_REDUCE:
+                return EntityProp.ROLE_AT_DF_REDUCE_EXTRA;
+            case EntityProp.ROLE_MT_DF_REDUCE:
+                return EntityProp.ROLE_MT_DF_REDUCE_EXTRA;
+            case EntityProp.ROLE_AT_DF_PERCENT_REDUCE:
+                return EntityProp.ROLE_AT_DF_PERCENT_REDUCE_EXTRA;
+            case EntityProp.ROLE_MT_DF_PERCENT_REDUCE:
+                return EntityProp.ROLE_MT_DF_PERCENT_REDUCE_EXTRA;
+            case EntityProp.ROLE_ATTACK_SUCK_BLOOD:
+                return EntityProp.ROLE_ATTACK_SUCK_BLOOD_EXTRA;
+            case EntityProp.ROLE_COOLDOWN_REDUCE:
+                return EntityProp.ROLE_COOLDOWN_REDUCE_EXTRA;
+            case EntityProp.ROLE_SKILL_SUCK_BLOOD:
+                return EntityProp.ROLE_SKILL_SUCK_BLOOD_EXTRA;
+            case EntityProp.ROLE_SHEILD_MAX:
+                return EntityProp.ROLE_SHEILD_MAX_EXTRA;
+            case EntityProp.ROLE_SHEILD_RECOVER:
+                return EntityProp.ROLE_SHEILD_RECOVER_EXTRA;
+            case EntityProp.ROLE_REDUCE_CRIT_RATE:
+                return EntityProp.ROLE_REDUCE_CRIT_RATE_EXTRA;
+            case EntityProp.ROLE_REDUCE_CRIT_HURT:
+                return EntityProp.ROLE_REDUCE_CRIT_HURT_EXTRA;
+            case EntityProp.ROLE_ENERGY_MAX:
+                return EntityProp.ROLE_ENERGY_MAX_EXTRA;
+            case EntityProp.ROLE_REDUCE_HURT:
+                return EntityProp.ROLE_REDUCE_HURT_EXTRA;
+            case EntityProp.ROLE_ADD_HURT:
+                return EntityProp.ROLE_ADD_HURT_EXTRA;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives null for a property without a _PERCENT, which includes the bonuses themselves.
+    /// </summary>
+    public static EntityProp? GetPercentProp(this EntityProp stat)
+    {
+        switch (stat)
+        {
+            case EntityProp.ROLE_MAX_HP:
+                return EntityProp.ROLE_MAX_HP_PERCENT;
+            case EntityProp.ROLE_AT:
+                return EntityProp.ROLE_AT_PERCENT;
+            case EntityProp.ROLE_MT:
+                return EntityProp.ROLE_MT_PERCENT;
+            case EntityProp.ROLE_AT_DF:
+                return EntityProp.ROLE_AT_DF_PERCENT;
+            case EntityProp.ROLE_MT_DF:
+                return EntityProp.ROLE_MT_DF_PERCENT;
+            case EntityProp.ROLE_ATTACK_SPEED:
+                return EntityProp.ROLE_ATTACK_SPEED_PERCENT;
+            case EntityProp.ROLE_BOOLD_SPEED:
+                return EntityProp.ROLE_BOOLD_SPEED_PERCENT;
+            case EntityProp.ROLE_CRIT_RATE:
+                return EntityProp.ROLE_CRIT_RATE_PERCENT;
+            case EntityProp.ROLE_CRIT_COEFF:
+                return EntityProp.ROLE_CRIT_COEFF_PERCENT;
+            case EntityProp.ROLE_MOVE_SPEED:
+                return EntityProp.ROLE_MOVE_SPEED_PERCENT;
+            default:
+                return null;
+        }
+    }
+}
+
+/// <summary>
 /// Starts at 5000, above every EntityProp value. Its ROLE_MODEL is 5002, not EntityProp's 1, so a
 /// cast between the two enums does not keep the name.
 /// </summary>
